The chapter wheel is covered by one long test that plays the whole story: a swipe forward, a swipe back, a return from a chapter 2 level, and a swipe on to chapter 3. When an early step fails, nothing after it is checked. Chapter 3 is only reached from a saved position, a swipe back from a saved chapter is never tried, and light intensity is checked for chapter 1 alone. Make the separate behaviours fail separately, cover those missing paths, and check rotation, sky and intensity wherever the wheel comes to rest. Keep every existing check.

The chapter wheel has a single fact, and its name already gives the trouble away: it joins the swipes after the intro turn, the blend to the next chapter and back, and the return from a level into one sentence. These are at least two behaviours. The return from a level does not need the earlier swipes; it only needs a menu that has been opened once. Because everything sits in one method, a wrong sky colour after the first swipe stops the run before the saved chapter is ever looked at.

The checks are also uneven. After the first swipe has fully blended, only the sky is compared with colors[1]. After the reverse swipe, the rotation, the sky and the intensity are all compared with chapter 1. After the return from a level, and again after the swipe to chapter 3, the rotation and sky are compared but the intensity is not. An ambient that blended its colour correctly and left the intensity at chapter 1's value would pass everywhere, since the intensity is checked only where it happens to be right anyway.

Then there are the paths nobody walks. Chapter 3 is reached only by saving position 1, reloading the menu and swiping once. Two consecutive forward swipes from a freshly opened menu are never made, and neither is a swipe back from a saved chapter. Those are where a wheel that tracks its position relative to where it started, instead of to the chapter it stands on, would go wrong.

What makes adding cases awkward today is the scaffolding. The exception list, the log handler, the registration of the scenes, the first second of play and the finally clause all live inside the one test. A second test would have to copy all of it, and a forgotten unsubscribe would leak a handler into later tests. So the scaffolding has to become shared before the cases can multiply.

I turn the existing method's opening into PlayMenu, which takes the steps of a test as an Action. It keeps the handler, the try and the finally in one place, opens the menu, runs its first second, finds the wheel, runs the steps and then asserts that no exceptions were logged. The alternative is a constructor plus an overridden Dispose, in the style of the other test class. I prefer the delegate here because xUnit does not call Dispose when a constructor throws, so a failure while opening the menu would leave the log handler attached. With try and finally around everything, the guarantee the present comment states stays true.

The wheel and its ColorChangerOnRotation become fields. The steps need them, and they have to be looked up again after the menu is reloaded, since the present code also fetches both a second time after LoadScene. FindWheel does the lookup, and ReturnFromChapter saves the position, asks for the level selector, loads the menu, runs a second and looks the wheel up afresh. That is the same sequence as now, with the position as its argument.

AssertStandsOn states what it means for the wheel to rest on a chapter: an angle of 90° per chapter from a given rotation, the chapter's sky, and the chapter's intensity. The angle keeps the one-decimal precision used now. The reference rotation is an argument because the two situations measure differently: the swipe test measures from the rotation after the first second, and the return measures from identity. I keep that distinction and don't assume the intro turn ends exactly at identity, though it probably does.

For the intensity I compare to three decimals inside the helper. A blend that finishes by interpolation may land a rounding error away from its target, and I don't want new checks to fail on that. The existing exact comparison for chapter 1 after the reverse swipe stays as it is, so nothing that is strict today becomes looser. I expect the ambient to set the intensity for a saved chapter together with the sky, since the same colour entry holds both, but that still has to be confirmed by running the tests.

Two examples show the difference. Suppose the intensity stays at chapter 1's value after the first swipe. At present the check after the blend compares RenderSettings.ambientSkyColor with colors[1].sky, which matches, so the fault goes through unless colors[0] and colors[1] are compared somewhere else, and they are not. With the helper and index 1, the expected angle is 1 times 90, so 90°, the sky is colors[1].sky, and the intensity is colors[1].intensity; if the two chapters differ by more than rounding, the last comparison fails at that step.

The second example is a saved position of 2. Today the test only ever saves 1, so this input is never tried. In the new theory, the wheel is expected at 180° from identity with colors[2] after the return, and after one reverse swipe at 90° with colors[1]. For a saved position of 1 the same steps expect 90° and then 0° with colors[0]. I leave 0 out of that theory because there is no earlier chapter in the checks to swipe back to.

The helper has one limit worth writing down. Quaternion.Angle never exceeds 180°, so 90° per chapter only works for the first three; a fourth would sit at 270° and be reported as 90°. The angle also has no sign, so turning the wrong way by one chapter looks the same in rotation. The colours cover part of that, since each chapter's sky is compared too. I note the limit in the helper's comment and use only indexes 0 to 2.

Saved state needs some care once several tests write it. The present finally clears MainSelector.loadLevelSelector but leaves the saved position at 1, which does no harm while a single test uses it last. The base class probably resets stored values between tests, but I don't want the fresh-menu cases to depend on that or on their order, so the finally also saves position 0. It does so after the steps have finished, so it cannot influence the run being checked.

The original story then falls into two facts. One keeps the forward swipe, the check half way through the blend, and the swipe back with all its comparisons. The other keeps the return from a chapter 2 level and the swipe on to chapter 3. The comments that describe those steps still hold. To these I add a fact that swipes twice each way from a fresh menu, checking the chapter after each of the four swipes, and the theory for swiping back from a saved chapter.

Every swipe in the new cases gets the same 1.5 seconds the existing ones use before their final comparison, so I introduce no new assumption about how long a turn or blend lasts. The swipe commands are the two already in use. The only new import is System, for Action, and the opening comment of the file gains a sentence saying that the wheel tests share one way of opening the menu.

@@ -4,8 +4,10 @@
  * Level2 and Level3 scenes, and then starts the menu. Level buttons get their click through
  * SendMessage: open levels load directly, locked ones lead to the buy screen, where UnlockWithAd
  * depends on Advertisement.testResult. ChapterWheelTests instead plays the example scenes from
- * Scenes.Register and drives swipes through Program.Handle.
+ * Scenes.Register and drives swipes through Program.Handle. Its tests all run inside PlayMenu,
+ * which opens the menu, fails on logged exceptions and resets the static state afterwards.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -98,8 +100,13 @@
     }
 
     public class ChapterWheelTests : GameTest {
-        [Fact]
-        public void SwipesAfterTheIntroTurnTurnTheWheelAndBlendTheAmbientToTheNextChapterAndBackAndBackFromALevelBothStandOnTheSavedChapter() {
+        Transform wheel;
+        ColorChangerOnRotation ambient;
+
+        /// <summary>
+        /// Opens the example menu, lets its first second pass and then runs the steps of a test.
+        /// </summary>
+        void PlayMenu(Action steps) {
             var exceptions = new List<string>();
             // Any exception logged during the run fails the test at the end. The handler is
             // removed in finally so it cannot reach later tests.
@@ -110,8 +117,48 @@
                 Scenes.Register();
                 SceneManager.Start("MainMenu");
                 PlayerLoop.Run(1f);
-                Transform wheel = GameObject.Find("Chapter Wheel").transform;
-                ColorChangerOnRotation ambient = wheel.GetComponentInChildren<ColorChangerOnRotation>();
+                FindWheel();
+                steps();
+                Assert.Empty(exceptions);
+            } finally {
+                Application.logMessageReceived -= log;
+                MainSelector.loadLevelSelector = false;
+                // The saved chapter outlives the scene, so the next test gets the first one again.
+                GlobalConfig.SaveLastPos(0);
+            }
+        }
+
+        void FindWheel() {
+            wheel = GameObject.Find("Chapter Wheel").transform;
+            ambient = wheel.GetComponentInChildren<ColorChangerOnRotation>();
+        }
+
+        /// <summary>
+        /// Leaves a level of the chapter with this index for the level selector. The menu is
+        /// loaded again, so the wheel is looked up again too.
+        /// </summary>
+        void ReturnFromChapter(int index) {
+            GlobalConfig.SaveLastPos(index);
+            MainSelector.loadLevelSelector = true;
+            SceneManager.LoadScene("MainMenu");
+            PlayerLoop.Run(1f);
+            FindWheel();
+        }
+
+        /// <summary>
+        /// Checks that the wheel and the ambient rest on the chapter with this index, where first
+        /// is the wheel's rotation on chapter 1. Quaternion.Angle ends at 180°, so this holds for
+        /// indexes 0 to 2 only.
+        /// </summary>
+        void AssertStandsOn(int index, Quaternion first) {
+            Assert.Equal(index * 90f, Quaternion.Angle(first, wheel.localRotation), 1);
+            Assert.Equal(ambient.colors[index].sky, RenderSettings.ambientSkyColor);
+            Assert.Equal(ambient.colors[index].intensity, RenderSettings.ambientIntensity, 3);
+        }
+
+        [Fact]
+        public void SwipesAfterTheIntroTurnTurnTheWheelAndBlendTheAmbientToTheNextChapterAndBack() {
+            PlayMenu(() => {
                 // The wheel's rotation after the first second is the baseline the swipes are
                 // measured against.
                 Quaternion start = wheel.localRotation;
@@ -124,7 +171,7 @@
                 // Half way through the blend the sky lies between the two chapters' colours.
                 Assert.InRange(RenderSettings.ambientSkyColor.b, ambient.colors[1].sky.b + 0.05f, ambient.colors[0].sky.b - 0.05f);
                 PlayerLoop.Run(1f);
-                Assert.Equal(ambient.colors[1].sky, RenderSettings.ambientSkyColor);
+                AssertStandsOn(1, start);
 
                 // The reverse swipe turns back to the start and restores chapter 1's sky and
                 // intensity.
@@ -133,25 +180,53 @@
                 Assert.Equal(0f, Quaternion.Angle(start, wheel.localRotation), 1);
                 Assert.Equal(ambient.colors[0].sky, RenderSettings.ambientSkyColor);
                 Assert.Equal(ambient.colors[0].intensity, RenderSettings.ambientIntensity);
-
+            });
+        }
+
+        [Fact]
+        public void BackFromALevelTheWheelStandsOnTheSavedChapterAndASwipeMovesOn() {
+            PlayMenu(() => {
                 // Left for the level selector from a chapter 2 level: no intro turn, the wheel stands on chapter 2 with its
                 // colours, and a swipe moves both to chapter 3.
-                GlobalConfig.SaveLastPos(1);
-                MainSelector.loadLevelSelector = true;
-                SceneManager.LoadScene("MainMenu");
-                PlayerLoop.Run(1f);
-                wheel = GameObject.Find("Chapter Wheel").transform;
-                ambient = wheel.GetComponentInChildren<ColorChangerOnRotation>();
-                Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, wheel.localRotation), 1);
-                Assert.Equal(ambient.colors[1].sky, RenderSettings.ambientSkyColor);
+                ReturnFromChapter(1);
+                AssertStandsOn(1, Quaternion.identity);
                 Program.Handle("swipe 500 360 800 360");
                 PlayerLoop.Run(1.5f);
                 // From 90° one more swipe reaches 180° from identity, and the sky becomes chapter
                 // 3's colors[2].
-                Assert.Equal(180f, Quaternion.Angle(Quaternion.identity, wheel.localRotation), 1);
-                Assert.Equal(ambient.colors[2].sky, RenderSettings.ambientSkyColor);
-                Assert.Empty(exceptions);
-            } finally { Application.logMessageReceived -= log; MainSelector.loadLevelSelector = false; }
+                AssertStandsOn(2, Quaternion.identity);
+            });
+        }
+
+        [Fact]
+        public void TwoSwipesEachWayReachTheThirdChapterAndComeBackToTheFirst() {
+            PlayMenu(() => {
+                Quaternion start = wheel.localRotation;
+                foreach (int index in new[] { 1, 2 }) {
+                    Program.Handle("swipe 500 360 800 360");
+                    PlayerLoop.Run(1.5f);
+                    AssertStandsOn(index, start);
+                }
+                foreach (int index in new[] { 1, 0 }) {
+                    Program.Handle("swipe 800 360 500 360");
+                    PlayerLoop.Run(1.5f);
+                    AssertStandsOn(index, start);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASwipeBackFromTheSavedChapterStandsOnTheOneBefore(int index) {
+            PlayMenu(() => {
+                ReturnFromChapter(index);
+                AssertStandsOn(index, Quaternion.identity);
+                // The reverse swipe has to count from the saved chapter, not from chapter 1.
+                Program.Handle("swipe 800 360 500 360");
+                PlayerLoop.Run(1.5f);
+                AssertStandsOn(index - 1, Quaternion.identity);
+            });
         }
     }
 }
